The ball script's collision handler is harder to read than it needs to be. It spells out the boundary tag in several places and runs two separate checks that compare the same tag twice, once with `!=` and once with `==`. The thud logic and the death logic are tangled together in one method, and the respawn counter is bumped with a long-hand assignment.

I want this tidied so that:
- the tag is written once;
- each collision is classified once;
- the thud path and the death path can be read on their own.

Behaviour must stay exactly the same: sounds, debounce flags, prints, destruction and the respawn count.

Right now `OnCollisionEnter2D` makes two independent checks.
- The first plays the ball thud when `HasHit` is false and the other object's tag is not "Boundries".
- The second plays the death noise and starts `DestroyBall` when `HasDied` is false and the tag is "Boundries".

The two tag tests are exact opposites, so at most one branch can ever run. The code does not show that, though. A reader has to work out that `!=` and `==` against the same literal make the branches exclusive. The comment between them even has to explain that a boundary hit never plays the thud.

The same literal also appears in `Start`, where `FindGameObjectsWithTag("Boundries")` fills the serialized array. The spelling is unusual and easy to get wrong. With three copies, a fix to one copy would quietly leave the others out of step.

The fix I want puts the tag in one private constant next to the flags. `OnCollisionEnter2D` then asks a single question: is this a boundary? If so it hands off to one private method that handles losing the ball. Otherwise it hands off to another that plays the debounced thud. Each method starts with its own flag test and returns early if the flag is already set, then does exactly what the old branch did, in the same order:
- set the flag,
- play the sound,
- start the coroutine,
- print the same message.

I keep the print texts character for character, because they are what shows in the console today.

For the tag test I use `CompareTag` rather than reading `collision.gameObject.tag` and comparing strings. This is the idiomatic call and avoids fetching the tag string on every contact. The one behavioural difference is that `CompareTag` logs an error when the tag is not defined in the project. That cannot arise here: `Start` already calls `FindGameObjectsWithTag` with the same tag, and that call throws if the tag is undefined. Any scene where this script gets past `Start` has the tag defined.

I considered keeping the two `if` statements and only swapping in the constant. That would fix the repeated literal but keep the double comparison and the comment that exists only to justify it. I also considered folding everything into one if/else-if chain inside `OnCollisionEnter2D` with the flag conditions combined. But a flipper hit while `HasHit` is true would then fall through to the boundary test. That happens to be harmless, but it muddies the intent again. Dispatching on the tag first and debouncing inside each method states the rule directly: boundary means death, anything else means thud, and each effect fires at most once per its flag.

Two smaller simplifications serve the same goal.
- In `Start`, `GameManagerObject.gameObject.GetComponent` becomes `GameManagerObject.GetComponent`. `GameManagerObject` is already a `GameObject`, and its `gameObject` property returns itself, so the lookups are identical.
- In `DestroyBall`, the assignment that adds one to `NumberBallRespawns` becomes an increment. That works the same whether the member on the game manager is a field or a settable property. I leave the order there alone: `Destroy` is still called before the game manager is updated, and the existing comment about that stays true.

Edge cases follow the old behaviour exactly.
- Several flipper contacts in one frame: the first sets `HasHit` and plays the thud, and the rest return early until `WaitSound` clears the flag.
- Two boundary contacts in the same frame: the first sets `HasDied` and starts `DestroyBall`, and the second returns early, so the respawn count still goes up by exactly one.
- A boundary hit while `HasHit` happens to be true: it still dies. The old code never consulted `HasHit` on that path, and neither does `LoseBall`.
- A flipper hit after the ball has died: it can still thud. This matches the old code, which never consulted `HasDied` for the thud.

Two worked examples. Take a collision with a flipper while both flags are false.
- Today, the first condition is true and the thud plays. The second condition then compares the tag again, finds it is not "Boundries", and does nothing.
- Afterwards, `CompareTag` returns false once, `PlayThud` runs, and the thud plays with the same flag and coroutine.

Now take a boundary collision with `HasDied` already true.
- Today, both conditions evaluate to false.
- Afterwards, `LoseBall` is entered and returns at once.

Either way nothing plays and nothing is destroyed. And if `NumberBallRespawns` is 2 when a ball is lost, it becomes 3 under both versions.

The new helper methods are private by default. The only outside use of this class I know of attaches it with `AddComponent<Ball_Script>()`, which needs nothing beyond the class itself, so no caller is affected.

The old comment block in the collision handler is replaced by comments on the two helpers, which state the same debounce guarantees where the flags are actually checked.

A play-mode test should pin down the following:
- one boundary contact destroys the ball and raises the respawn count by exactly one, even with two boundary contacts in a frame;
- a non-boundary contact plays the thud once per debounce window;
- a boundary contact never triggers the thud.

@@ -13,6 +13,9 @@
     private bool HasHit;
     private bool HasDied;
 
+    // Tag shared by every out-of-bounds collider; touching one loses the ball.
+    private const string BoundryTag = "Boundries";
+
 
     [SerializeField]
     private GameObject[] Boundries;
@@ -22,11 +25,11 @@
 
         // This needs an object tagged GameManager in the scene, or the next lines throw.
         GameManagerObject = GameObject.FindGameObjectWithTag("GameManager");
-        gamemanager = GameManagerObject.gameObject.GetComponent<Game_Manager_Script>();
-        soundmanager = GameManagerObject.gameObject.GetComponent<Sound_Manager_Script>();
+        gamemanager = GameManagerObject.GetComponent<Game_Manager_Script>();
+        soundmanager = GameManagerObject.GetComponent<Sound_Manager_Script>();
 
         // This replaces whatever was assigned in the Inspector.
-        Boundries = GameObject.FindGameObjectsWithTag("Boundries");
+        Boundries = GameObject.FindGameObjectsWithTag(BoundryTag);
 	}
 	
 	// Update is called once per frame
@@ -36,27 +39,42 @@
 
     void OnCollisionEnter2D (Collision2D collision)
     {
-        //sound manager is here and if the ball collides with the flippers, play single sound effect for that.
+        // A boundary hit only ever loses the ball; anything else (the flippers) only plays the thud.
+        if (collision.gameObject.CompareTag(BoundryTag))
+        {
+            LoseBall();
+        }
+        else
+        {
+            PlayThud();
+        }
+    }
 
-        if (!HasHit && collision.gameObject.tag != "Boundries")
+    void PlayThud ()
+    {
+        // HasHit keeps the thud to one play until WaitSound clears the flag on a later frame,
+        // even if several contacts arrive together.
+        if (HasHit)
         {
-            // This keeps the thud to one play until WaitSound clears the flag on a later frame,
-            // even if several contacts arrive together.
-            HasHit = true;
-            soundmanager.PlayBallThud();
-            StartCoroutine(WaitSound());
-            print("hit the fucking flipper");
+            return;
         }
-        
-        // This is a separate check, so a boundary hit never plays the thud. HasDied keeps it to one
-        // death, even when two boundaries are touched in the same frame.
-        if (!HasDied && collision.gameObject.tag == "Boundries")
+        HasHit = true;
+        soundmanager.PlayBallThud();
+        StartCoroutine(WaitSound());
+        print("hit the fucking flipper");
+    }
+
+    void LoseBall ()
+    {
+        // HasDied keeps it to one death, even when two boundaries are touched in the same frame.
+        if (HasDied)
         {
-            HasDied = true;
-            soundmanager.PlayDeathNoise();
-            StartCoroutine(DestroyBall());
-            print("SSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSS");
+            return;
         }
+        HasDied = true;
+        soundmanager.PlayDeathNoise();
+        StartCoroutine(DestroyBall());
+        print("SSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSS");
     }
 
     IEnumerator WaitSound()
@@ -72,7 +90,7 @@
         // Destroy takes effect at the end of the frame, so these lines still run. Each lost ball
         // adds one to the respawn count.
         gamemanager.Spawnedball = false;
-        gamemanager.NumberBallRespawns = gamemanager.NumberBallRespawns + 1;
+        gamemanager.NumberBallRespawns++;
         print("Balls out of bnounds dickhead");
     }
 
